The index contracts describe the same three outcomes, OK, ERROR and NOT_FOUND, in several status enums, but IdxLogsStatusFlags numbers them 0, 2 and 4 while the collect flags use 0, 1 and 2. The comments warn against casting between them and offer nothing to use instead, and a cast silently turns an error into "not found". Provide a supported way to translate a logs status to either collect flags type and back, matching by meaning. A value that has no counterpart must fail loudly. Existing numeric values and the serialized contract must stay as they are.

Three enums here carry the same vocabulary. CollectIdxLegacyFlags and CollectIdxFlags both number OK, ERROR and NOT_FOUND as 0, 1 and 2, and their comments say so. IdxLogsStatusFlags uses the same three names, but pins ERROR to 2 and NOT_FOUND to 4. The comment on the legacy flags already draws the conclusion that nobody should cast between those types by number. It stops there, though: it states what not to do and names no alternative.

The trap is worse than a plain mismatch because the two numberings overlap. Casting IdxLogsStatusFlags.ERROR to CollectIdxFlags takes the number 2 and gives NOT_FOUND, a perfectly valid member with a different meaning. A caller who does this reports a failed lookup as a missing index, and nothing complains. In the same direction, IdxLogsStatusFlags.NOT_FOUND is 4, which matches no collect flag at all, so the result is an unnamed value that falls past every comparison.

The opposite direction breaks as well. CollectIdxFlags.ERROR is 1, and casting it to IdxLogsStatusFlags gives a value with no name. CollectIdxFlags.NOT_FOUND is 2, and the cast turns it into ERROR. Only OK survives, since it is 0 everywhere, and that makes the mistake easy to miss: the happy path works and only the failure paths lie. Casting into these contract enums is a natural habit too, since the request class already sets its CollectIdxType by casting a field value.

The most direct cure would be to renumber IdxLogsStatusFlags so that all three agree. I rule that out. These are data contract types, and although the serializers normally write enum members by name, integer values may well be stored or passed somewhere. The comments treat the numbers as something to preserve, and I do the same. No member, value or attribute changes.

Another option is to parse by name, taking the member's text and looking it up in the target enum. It is short, but it moves the check to run time and depends on spelling alone, so a renamed member would compile and fail later. An explicit switch per direction is longer, yet every pair is written out, the compiler checks each name, and a reader can see the whole mapping at a glance. With three members each, the length is tolerable.

So I add a public static class, IdxStatusFlagsConverter, with four extension methods. ToCollectIdxFlags and ToCollectIdxLegacyFlags start from a logs status, and two overloads of ToIdxLogsStatusFlags start from either collect type. With them, IdxLogsStatusFlags.ERROR becomes CollectIdxFlags.ERROR, moving from 2 to 1, and CollectIdxFlags.NOT_FOUND becomes IdxLogsStatusFlags.NOT_FOUND, moving from 2 to 4. Extension methods read well at the call site and leave the enums themselves as bare contract types.

I leave out a conversion between CollectIdxFlags and CollectIdxLegacyFlags. Their values mirror each other one for one by documented intent, so a cast between those two already gives the right answer, and a method for it would suggest a danger that does not exist. The legacy direction still gets its own full switch rather than a cast on top of the other conversion, because a class whose whole point is to match by meaning should not lean on numbers inside.

An undefined value needs a decision, because a C# enum variable can hold any integer of its underlying type. The number 1 as an IdxLogsStatusFlags is the likeliest case, since that is exactly what an earlier wrong cast of ERROR yields. Mapping the unknown to ERROR is tempting, but it would hide that earlier mistake, and mapping it to OK would be plainly wrong. I throw ArgumentOutOfRangeException with the parameter name and the actual value, so the bad number shows up in the message. That type lives in System, so the namespace import comes with it.

The comments have to move along with the code. The warning on the legacy flags now points to the converter, and the note on CollectIdxFlags, which today speaks only of its twin, says that the logs status has different numbers and where to go for it. The note on IdxLogsStatusFlags already tells maintainers how to number a new member. It now also says that the member needs a case in the converter, because otherwise the conversion throws for it.

For existing callers nothing shifts. No current signature, default or value is touched, and any cast someone has today keeps compiling and keeps giving what it gives. The only visible difference is one more public type in the namespace, with its methods offered on the three enums wherever that namespace is imported. Any place that casts between these types today probably wants to switch over, but that has to be checked site by site, since a caller may have compensated for the numbers on its own.

Tests should pin all three members in each of the four directions, with ERROR and NOT_FOUND mattering most, since those are the ones a cast gets wrong. A round trip from each logs status through each collect type and back should return the starting member. It is also worth asserting that the number 1 as a logs status throws, that 4 as either collect type throws, and that the exception carries the offending value.

One more guard is cheap: a test that walks every defined member of each enum through its conversions. If someone later adds a fourth outcome to one type and forgets the converter, that test fails at once, rather than leaving the gap to surface when the new value first turns up. I prefer that to cleverness in the code itself, which stays a plain table of names.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -31,7 +32,8 @@
     {
         /// <summary>
         /// OK, ERROR and NOT_FOUND are 0, 1 and 2 here and in CollectIdxFlags. IdxLogsStatusFlags
-        /// uses 0, 2 and 4, so do not cast between those types by number.
+        /// uses 0, 2 and 4, so do not cast between those types by number. Use
+        /// <see cref="IdxStatusFlagsConverter"/> instead.
         /// </summary>
         [EnumMember]
         OK,
@@ -50,7 +52,8 @@
     {
         /// <summary>
         /// These values mirror CollectIdxLegacyFlags one for one: OK is 0, ERROR is 1 and NOT_FOUND
-        /// is 2.
+        /// is 2. The numbers of IdxLogsStatusFlags differ, so convert to and from it with
+        /// <see cref="IdxStatusFlagsConverter"/>.
         /// </summary>
         [EnumMember]
         OK,
@@ -89,7 +92,8 @@
     {
         /// <summary>
         /// OK takes 0, while ERROR and NOT_FOUND are pinned to 2 and 4. Any new member must take an
-        /// unused explicit value, or the next implicit one follows the member before it.
+        /// unused explicit value, or the next implicit one follows the member before it. It also
+        /// needs a case in <see cref="IdxStatusFlagsConverter"/>, which throws for unknown values.
         /// </summary>
         [EnumMember]
         OK,
@@ -118,4 +122,83 @@
         [EnumMember]
         LEGACY_MAINTENANCE
     }
+
+    /// <summary>
+    /// Converts between the collect index flags and <see cref="IdxLogsStatusFlags"/> by meaning, since
+    /// their numeric values differ. Undefined values throw <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public static class IdxStatusFlagsConverter
+    {
+        /// <summary>
+        /// Logs status to the matching <see cref="CollectIdxFlags"/> member.
+        /// </summary>
+        public static CollectIdxFlags ToCollectIdxFlags(this IdxLogsStatusFlags status)
+        {
+            switch (status)
+            {
+                case IdxLogsStatusFlags.OK:
+                    return CollectIdxFlags.OK;
+                case IdxLogsStatusFlags.ERROR:
+                    return CollectIdxFlags.ERROR;
+                case IdxLogsStatusFlags.NOT_FOUND:
+                    return CollectIdxFlags.NOT_FOUND;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown logs status.");
+            }
+        }
+
+        /// <summary>
+        /// Logs status to the matching <see cref="CollectIdxLegacyFlags"/> member.
+        /// </summary>
+        public static CollectIdxLegacyFlags ToCollectIdxLegacyFlags(this IdxLogsStatusFlags status)
+        {
+            switch (status)
+            {
+                case IdxLogsStatusFlags.OK:
+                    return CollectIdxLegacyFlags.OK;
+                case IdxLogsStatusFlags.ERROR:
+                    return CollectIdxLegacyFlags.ERROR;
+                case IdxLogsStatusFlags.NOT_FOUND:
+                    return CollectIdxLegacyFlags.NOT_FOUND;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Unknown logs status.");
+            }
+        }
+
+        /// <summary>
+        /// Collect index flag to the matching <see cref="IdxLogsStatusFlags"/> member.
+        /// </summary>
+        public static IdxLogsStatusFlags ToIdxLogsStatusFlags(this CollectIdxFlags flag)
+        {
+            switch (flag)
+            {
+                case CollectIdxFlags.OK:
+                    return IdxLogsStatusFlags.OK;
+                case CollectIdxFlags.ERROR:
+                    return IdxLogsStatusFlags.ERROR;
+                case CollectIdxFlags.NOT_FOUND:
+                    return IdxLogsStatusFlags.NOT_FOUND;
+                default:
+                    throw new ArgumentOutOfRangeException("flag", flag, "Unknown collect index flag.");
+            }
+        }
+
+        /// <summary>
+        /// Legacy collect index flag to the matching <see cref="IdxLogsStatusFlags"/> member.
+        /// </summary>
+        public static IdxLogsStatusFlags ToIdxLogsStatusFlags(this CollectIdxLegacyFlags flag)
+        {
+            switch (flag)
+            {
+                case CollectIdxLegacyFlags.OK:
+                    return IdxLogsStatusFlags.OK;
+                case CollectIdxLegacyFlags.ERROR:
+                    return IdxLogsStatusFlags.ERROR;
+                case CollectIdxLegacyFlags.NOT_FOUND:
+                    return IdxLogsStatusFlags.NOT_FOUND;
+                default:
+                    throw new ArgumentOutOfRangeException("flag", flag, "Unknown collect index flag.");
+            }
+        }
+    }
 }
